When a team is saved into a department other than the one picked in the toolbar filter, it disappears from the list as soon as the list reloads. This happens when an existing team is moved to another department, or when a new team's department is changed before saving. The user has to find the right department in the filter by hand to see the team they just saved. After a save, the list should show the department the team was saved into. A department the user picks by hand should always win over that.

The form lists teams one department at a time. The toolbar combo `tscDept` picks the department, and `FillTable` passes its `SelectedValue` to `TORVODEXTeam.FillTeamTable`. The edit panel has its own combo, `cmbDept`, and `ReadItem` copies that combo's value into `t.DepartmentID`. The two combos are bound to separate department lists on purpose, so what is filtered and what is saved can differ. The comment in `ShowItem` already counts on the list being reloaded after a save. It defaults a new team to the filtered department "so after saving it shows up in the list just reloaded".

That default only covers the untouched case. If the user changes `cmbDept`, for a new team or for an existing one, the reload after the save still uses the old filter value. The saved team is then not in `_table`, and the grid no longer shows it. For example, the filter is on "D01" and the user opens team "T5" and sets its department to "D02". Today `ReadItem` stores "D02", the save goes through, and the reload fills `_table` with the D01 teams only, so T5 is gone. With the change, the reload first moves the filter to "D02" and then lists the D02 teams, including T5.

I want the filter to follow the department of the team just saved. `ReadItem` is the only hook that knows that department at save time, because it reads it from `cmbDept`. Moving `tscDept` from inside `ReadItem` is wrong, though. Changing the filter's selection raises `tscDept_SelectedIndexChanged`, which calls `LoadData` right away, before the base form has even called DataInsert or DataUpdate. So `ReadItem` only records the department in a new field, `_followDeptID`. The next `FillTable` uses it, and that is probably the reload that follows the save.

`FillTable` calls a new helper before it reads the filter. The helper takes the pending department, clears it, and moves the filter there. Setting `tscDept.ComboBox.SelectedValue` fires the same change event again, which would call `LoadData` from inside a load. A `_switchingDept` flag, set around the move and reset in a `finally`, makes the event handler return early. The load that is already running then goes on with the new selection. If the filter already shows that department, the helper does nothing, so the common case behaves exactly as before.

There is an edge case where the department is not in the filter's list. The filter list is built once in `InitList` from `Department.GetDepartmentList()`, so a department could be missing if the value does not match. Setting `SelectedValue` to a value the bound list does not contain probably leaves the combo with no selection. `FillTable` would then return early and keep the stale grid. To avoid that, the helper remembers the old `SelectedIndex` and restores it when `SelectedValue` comes back null. In that case the user sees the same department as before, which is today's behaviour.

A department picked by hand has to win. Suppose `ReadItem` ran but the save then failed, for example on a duplicate ID. `_followDeptID` would still be set when the user next picks a department in the filter, and that pick would be overridden. So the handler clears `_followDeptID` before calling `LoadData` whenever the change did not come from the helper. A leftover value can then only affect a load that was not started by the filter itself. Since the helper clears the value on every use, it affects at most one load.

I thought about clearing the pending value in `ShowItem` as well. But I cannot be sure the base form does not call `ShowItem` between `ReadItem` and the reload. If it did, clearing there would undo the whole point of the change. I keep `ShowItem`'s logic as it is and only update its comment, because the remark about the reloaded list is now true for any department, not just the filtered one.

Another option is to reload with the saved department without touching the filter. That would leave the toolbar showing one department and the grid another. Later loads started from elsewhere would also fall back to the filter's value. Moving the filter itself keeps `FillTable` reading a single source of truth.

The file header describes how the filter drives `_table`, so it gets a sentence about the filter following a save. The `InitList` summary still holds: loads still start from filter changes. The `FillTable` comment about keeping the grid when nothing is selected also still holds. Nothing callers use changes. The form is still opened through `ShowChildForm<FrmTeamList>`, the tests still open it and compare with `TORVODEXTeam.GetTeam`, and none of the overridden hooks change their signatures or return values.

Comparing values works as in the rest of the file. `ShowItem` already assigns `t.DepartmentID`, a string, to `cmbDept.SelectedValue`, and `ReadItem` reads it back with `ToString()`. So the helper compares `SelectedValue.ToString()` with the stored ID and assigns the string ID to the filter combo. Deleting a team sets nothing pending, so reloads after a delete stay on the current filter.

A test should pin down four cases. Saving a team with `cmbDept` on a department other than the filter must leave the filter on the new department, with the team in the grid. Saving without changing the department must leave the filter where it was and load only once. A hand-picked filter change after a failed save must not jump to the failed team's department. A pending department that is missing from the filter list must leave the filter's previous selection in place.

@@ -2,7 +2,8 @@
  * Manages teams inside the shared list form, one department at a time. The toolbar department
  * filter decides which teams TORVODEXTeam.FillTeamTable loads into _table. The base form's hooks
  * are answered by TORVODEXTeam's static methods. ShowItem and ReadItem move the department,
- * location and company ID between a team and the edit panel.
+ * location and company ID between a team and the edit panel. After a save, the next load moves
+ * the filter to the saved team's department, so the team stays in view.
  */
 using System;
 using Platform.Components;
@@ -20,6 +21,18 @@
         /// Reused on every load and rebound as the grid's data source each time.
         /// </summary>
         private DSPlatformUsers.UserTeamDataTable _table = new DSPlatformUsers.UserTeamDataTable();
+
+        /// <summary>
+        /// Department of the team last read for saving. The next load moves the filter to it, so
+        /// the saved team is listed even when its department differs from the filter.
+        /// </summary>
+        private string _followDeptID;
+
+        /// <summary>
+        /// True while the filter is being moved by the form itself, so its change event does not
+        /// start a second load.
+        /// </summary>
+        private bool _switchingDept;
 
         public FrmTeamList()
         {
@@ -46,16 +59,45 @@
 
         private void tscDept_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_switchingDept) return;
+            // A department picked by hand wins over one left from an earlier save.
+            _followDeptID = null;
             LoadData(null);
         }
 
         protected override void FillTable()
         {
+            FollowSavedDepartment();
             // With no department selected, for example when the department list is empty, the grid
             // keeps whatever it showed before.
             if (tscDept.ComboBox.SelectedValue == null) return;
             TORVODEXTeam.FillTeamTable(_table, tscDept.ComboBox.SelectedValue.ToString());
             dgvList.DataSource = _table;
+        }
+
+        /// <summary>
+        /// Moves the filter to the department of the team saved last, if any. When that department
+        /// is not in the filter's list, the filter keeps its current selection.
+        /// </summary>
+        private void FollowSavedDepartment()
+        {
+            string deptID = _followDeptID;
+            _followDeptID = null;
+            if (string.IsNullOrEmpty(deptID)) return;
+            object current = tscDept.ComboBox.SelectedValue;
+            if (current != null && current.ToString() == deptID) return;
+            int oldIndex = tscDept.ComboBox.SelectedIndex;
+            _switchingDept = true;
+            try
+            {
+                tscDept.ComboBox.SelectedValue = deptID;
+                if (tscDept.ComboBox.SelectedValue == null)
+                    tscDept.ComboBox.SelectedIndex = oldIndex;
+            }
+            finally
+            {
+                _switchingDept = false;
+            }
         }
 
         protected override UserCollection GetItem(string id) { return TORVODEXTeam.GetTeam(id); }
@@ -69,8 +111,8 @@
         protected override void ShowItem(UserCollection item)
         {
             TORVODEXTeam t = item as TORVODEXTeam;
-            // A new team defaults to the department being filtered, so after saving it shows up in
-            // the list just reloaded.
+            // A new team defaults to the department being filtered. Whatever department is saved,
+            // the reload after saving moves the filter to it, so the team shows up in the list.
             cmbDept.SelectedValue = t != null ? t.DepartmentID : tscDept.ComboBox.SelectedValue;
             txtLocation.Text = t != null ? t.Location : "";
             // 机构编号只在新建时写入（DataUpdate 不改它），已有的组显示表中的值
@@ -89,6 +131,8 @@
             }
             TORVODEXTeam t = (TORVODEXTeam)item;
             t.DepartmentID = cmbDept.SelectedValue.ToString();
+            // Picked up by the next FillTable, which is the reload after the save.
+            _followDeptID = t.DepartmentID;
             t.Location = txtLocation.Text.Trim();
             if (isNew)
                 t.DepartmentCompID = txtCompID.Text.Trim();
